Classify recognises a device by finding a keyword anywhere in its name, so the three- and four-letter keywords also hit inside ordinary words. A "Standing Desk Webcam" or a "Jobsite Camera" comes back as a virtual camera and gets the wrong badge and icon. Short keywords should count only when they stand as a word of their own, including next to digits, punctuation or a capitalised word. Longer keywords and the family order should keep working as they do.

Classify lower-cases the device name into n and asks each keyword list whether any entry occurs in n. The comment above Virtual states the rule outright: substrings anywhere, not whole words. That is harmless for a long entry such as "virtual", but three entries in that list have only three or four letters, and such short runs turn up inside everyday words. Because Virtual is tried first, an accidental hit there also hides whatever the later lists would say.

Two names show it. "Standing Desk Webcam" has the last entry of Virtual in the middle of "standing", so today it returns VirtualCamera and never reaches the webcam test. "Jobsite Camera" has the first entry inside "jobsite" and returns VirtualCamera as well. With a word rule, the first name passes Virtual and Capture without a match and should end as Webcam, since WebcamNames probably holds the word "webcam". The second matches nothing in Virtual and probably ends as Unknown, which is the honest answer for a name that says nothing about its family.

Requiring whole words for every keyword is the obvious alternative, but it takes away matches that are right: "virtualcam" in lower case should still count as virtual. Reordering the lists does not help either, because the order settles real overlaps and the false hit stays. So I make length decide. Keywords of up to four characters have to stand alone, and longer ones keep the plain Contains on n, so their results do not move. I leave the lists themselves alone and need no second list to maintain beside each one.

What ends a word needs care, because device names are often run together. Splitting on spaces is too crude. I treat a position as an edge at either end of the name, beside punctuation, between a letter and a digit, and where a capital begins a new word. A short keyword in capitals directly before "Camera" therefore still matches, and so does a model number followed by a letter. Letters from scripts without case also count as an edge, so a localised suffix does not hide a keyword. The case information is lost in n, so the search runs on n while the edges are read from deviceName; invariant lower-casing works character by character, so the positions agree.

One loss I accept: a short keyword glued to a lower-case continuation, such as one followed directly by "cam", no longer matches, because it looks just like the start of an ordinary word. The search also has to go on after a rejected hit, since a name can hold the keyword inside one word and then again on its own.

The signature and the possible return values stay, so the Media Foundation enumerator, which passes d.Name to Classify, needs no change. Tests should pin both names above, and a short keyword alone, after a hyphen, before a digit and before a capitalised word. They should also cover a name whose first hit is buried and whose second stands free, an all-capitals "JOBSITE CAMERA", and "virtualcam" as proof that long keywords still match inside a word.

@@ -21,17 +21,30 @@
 
     /// <summary>
     /// Bare device names (FaceTime, Continuity entities, UVC) carry no transport words, so
-    /// they fall through to unknown here until region enrichment settles the kind.
+    /// they fall through to unknown here until region enrichment settles the kind. So does a
+    /// name that merely has a short keyword buried inside a longer word.
     /// </summary>
     public static LocalCameraType Classify(string deviceName) {
         // Lower-cased once; every keyword list is lowercase, so matching ignores case.
         var n = deviceName.ToLowerInvariant();
         // Order settles overlaps: virtual beats capture and capture beats webcam, so "Logitech
         // Virtual Webcam" is a virtual camera and "Elgato Facecam" a capture card.
-        if (Virtual.Any(n.Contains)) return LocalCameraType.VirtualCamera;
-        if (Capture.Any(n.Contains)) return LocalCameraType.CaptureCard;
-        if (WebcamNames.Any(n.Contains)) return LocalCameraType.Webcam;
+        if (Virtual.Any(Mentioned)) return LocalCameraType.VirtualCamera;
+        if (Capture.Any(Mentioned)) return LocalCameraType.CaptureCard;
+        if (WebcamNames.Any(Mentioned)) return LocalCameraType.Webcam;
         return LocalCameraType.Unknown;
+
+        // Searches the lower-cased name, but reads word edges from the original, whose capitals
+        // help to mark them. Lower-casing keeps every character's position.
+        bool Mentioned(string keyword) {
+            if (keyword.Length > MaxWholeWordLength) return n.Contains(keyword);
+            var at = n.IndexOf(keyword, StringComparison.Ordinal);
+            while (at >= 0) {
+                if (IsWordEdge(deviceName, at) && IsWordEdge(deviceName, at + keyword.Length)) return true;
+                at = n.IndexOf(keyword, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -45,7 +58,26 @@
         || deviceId.Contains("lumenaproductions", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keywords match as substrings anywhere in the name, not as whole words.
+    /// Whether a word can start or end just before <paramref name="index"/>: at either end of
+    /// the name, beside punctuation, between a letter and a digit, or where a capital opens a
+    /// new word. Letters without case never join onto a neighbouring word.
+    /// </summary>
+    private static bool IsWordEdge(string name, int index) {
+        if (index == 0 || index == name.Length) return true;
+        char before = name[index - 1], after = name[index];
+        if (char.IsLower(after)) return !char.IsLower(before) && !char.IsUpper(before);
+        // In a run of capitals, only the last one can open the next word.
+        if (char.IsUpper(after))
+            return !char.IsUpper(before) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        return !(char.IsDigit(before) && char.IsDigit(after));
+    }
+
+    /// <summary>Longest keyword that has to stand as a word of its own.</summary>
+    private const int MaxWholeWordLength = 4;
+
+    /// <summary>
+    /// Keywords longer than <see cref="MaxWholeWordLength"/> match as substrings anywhere in
+    /// the name; shorter ones turn up inside ordinary words, so they match only as whole words.
     /// </summary>
     private static readonly string[] Virtual = ["obs", "virtual", "snap camera", "mmhmm", "camo", "ndi"];
 
